The item shop list is filled once, when its panel first starts, and never again. If NO_ADS becomes set while the game is running, the ad-priced entries stay on screen, and closing and reopening the panel does not clear them. The same goes for any change to the shop data.

The list should match the current state every time the panel is opened, and should follow a change of NO_ADS while the panel is open. Rows that already exist should be reused, and rows no longer needed must disappear. The first opening should look as it does today.

The list is built by SetData, and the only thing that calls it inside this class is Start. Unity runs Start once in the life of a component, so whatever NO_ADS and ShopData say at that moment is what the player sees from then on. SetData is private, so nothing outside can reasonably ask for a second build either. What makes this awkward is that the method is already written for repetition: it keeps a pool in items, takes rows from it while cnt is below its length, and hides the surplus. With a single build the pool is always empty on entry, so that half of the code does no work.

Take five Item entries, two of them ad-priced, with NO_ADS false at the start. Start shows five rows. If NO_ADS turns true a minute later, five rows are still there today, and reopening the panel gives the same five. What I want is three rows filled, at indices 0 to 2, the rows at 3 and 4 hidden, and all five still in the pool. If NO_ADS went back to false, the five rows would be filled again without cloning anything.

There are two triggers to cover: opening the panel, and NO_ADS changing while it is open. For opening, OnEnable is the natural hook, but building straight from it is a bad idea. A build may clone a row and call SetParent, and Unity refuses to reparent under an object that is in the middle of being activated. So OnEnable only sets needsRebuild, and LateUpdate does the build. For a panel opened during Update that normally lands in the same frame, so the player should not see stale rows first.

For the second trigger I remember the value of NO_ADS the rows were built with, in builtNoAds, and compare it in LateUpdate. The alternative is a public method that the purchase code calls, but then every place that can set the value has to know about this panel, and forgetting one brings the problem back. Comparing one value per frame while the panel is enabled is cheap, provided NO_ADS is a plain in-memory value, which it probably is but which I should check. Waiting for LateUpdate also means a row is not refilled in the middle of its own click handling.

Start keeps its direct call to SetData. On the first opening OnEnable sets the flag, Start builds and clears it, and LateUpdate then finds nothing to do, so the first build happens once and at the same point as now. Both needsRebuild and builtNoAds are written at the very top of SetData, before any data is read. If they were written at the end, a build that throws halfway would be attempted again every frame and flood the console.

The pool itself needs a small rework once builds repeat. At present a new clone lives only in the local uilist until items is replaced on the last line. If filling a row throws, the clones made so far stay in the scene but are lost to the pool, and the next build would clone more beside them. Making items a list and adding each clone as soon as its UIShopItemInfo is fetched closes that hole. It also makes uilist unnecessary, and cnt can simply be incremented for each filled row.

The visibility tests matter more now too. Both the show and the hide branch ask activeInHierarchy, which is false for a row whose container is inactive even when the row itself is switched on. In the example above, if the container is inactive when NO_ADS flips, rows 3 and 4 report false, the hide branch skips them, and they come back with the container. With activeSelf they report true and are switched off. The reverse branch gains as well: a row that is already on is no longer switched on needlessly.

One assumption needs checking outside this class. A reused row can now receive a different entry from the one it held, since skipping an ad-priced entry moves the later ones up by one. UIShopItemInfo.SetData therefore has to overwrite everything it shows and must not stack up click handlers. The pool was plainly meant for this, so it probably does, but no second build has exercised it from here until now.

A test should pin down the five-entry case: five active rows at first, three after NO_ADS turns true, with the right entries in order, and five again after it turns back, with the same five row objects throughout. It should also disable and re-enable the panel after changing the shop data and expect the new entries, and confirm that the first opening fills each row exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the Item-category shop list, one UIShopItemInfo per ShopData entry. It reuses pooled rows
  * or clones a hidden template row, and skips ad-priced entries when ConfigManager's NO_ADS is set.
+ * The list is built in Start, and again whenever the panel is reopened or NO_ADS changes.
  */
 using DG.Tweening;
 using System;
@@ -13,10 +14,20 @@
     public GameObject objItem;
 
     /// <summary>
-    /// Pool of rows built so far. SetData keeps surplus rows here so they can be reused rather than
-    /// destroyed.
+    /// Pool of rows built so far. A row joins it as soon as it is cloned, and SetData hides surplus
+    /// rows rather than destroying them, so that the next build can reuse them.
     /// </summary>
-    UIShopItemInfo[] items = new UIShopItemInfo[0];
+    readonly List<UIShopItemInfo> items = new List<UIShopItemInfo>();
+
+    /// <summary>
+    /// True when the rows may be out of date and LateUpdate has to build the list again.
+    /// </summary>
+    bool needsRebuild = false;
+
+    /// <summary>
+    /// NO_ADS as it was when the list was last built.
+    /// </summary>
+    bool builtNoAds = false;
 
     private void Awake()
     {
@@ -27,16 +38,33 @@
             objItem.SetActive(false);
         }
     }
+    private void OnEnable()
+    {
+        // Only marks the list. Building may parent new rows, which Unity does not allow while the
+        // panel is still being activated.
+        needsRebuild = true;
+    }
     private void Start()
     {
         SetData();
     }
+    private void LateUpdate()
+    {
+        // Start has already done the first build by now, so this only handles later changes.
+        bool noAds = MonoSingleton<ConfigManager>.i.NO_ADS == true;
+        if (needsRebuild == true || noAds != builtNoAds)
+        {
+            SetData();
+        }
+    }
 
     void SetData()
     {
+        // Noted before any row is filled, so that a build that throws is not retried every frame.
+        needsRebuild = false;
+        builtNoAds = MonoSingleton<ConfigManager>.i.NO_ADS == true;
+
         List<ShopData.Data> data = ShopData.i.dataList.FindAll((I) => { return I.category_type == SHOP_CATEGORY.Item; });
-
-        List<UIShopItemInfo> uilist = new List<UIShopItemInfo>();
 
         int cnt = 0;
 
@@ -48,7 +76,7 @@
                 (data[i].cash_type == SHOP_CASH_TYPE.ADS))
                 continue;
             
-            if (cnt < items.Length)
+            if (cnt < items.Count)
             {
                 info = items[cnt];
             }
@@ -59,28 +87,27 @@
                 obj.transform.localScale = Vector3.one;
                 obj.transform.SetAsLastSibling();
                 info = obj.GetComponent<UIShopItemInfo>();
+                items.Add(info);
             }
-            if (info.gameObject.activeInHierarchy == false)
+            // activeSelf, because a row's own switch counts even while its container is hidden.
+            if (info.gameObject.activeSelf == false)
             {
                 info.gameObject.SetActive(true);
             }
             info.SetData(data[i]);
-            uilist.Add(info);
 
             // cnt counts the rows in use, so leftover pooled rows start at this index. Example:
             // with 5 pooled rows and 3 entries, rows 0 to 2 are filled, rows 3 and 4 are hidden,
             // and items keeps all 5.
-            cnt = uilist.Count;
+            cnt++;
         }
 
-        for (; cnt < items.Length; cnt++)
+        for (; cnt < items.Count; cnt++)
         {
-            if (items[cnt].gameObject.activeInHierarchy == true)
+            if (items[cnt].gameObject.activeSelf == true)
             {
                 items[cnt].gameObject.SetActive(false);
             }
-            uilist.Add(items[cnt]);
         }
-        items = uilist.ToArray();
     }
 }
